When a server's first-choice transport is blocked on a player's network, every join with a fallback starts with that blocked transport again and only reaches the working one after it has failed. Joining should learn from this. If the second choice got the player in, later joins to that server should try it first and keep the usual first choice as the fallback. This should last for the running game only and for at most half an hour. It should end early if that transport fails, the player switches away from it, or the kind of network changes. Joins limited to one transport must behave as before.

JoinGame takes a plan with a primary endpoint and possibly a fallback. Today it copies plan.Fallback into fallbackEndpoint and always hands plan.Primary to StartEndpoint. Nothing from an earlier join influences that order. CurrentConnectionType says which transport the present attempt uses, but it is overwritten by the next attempt and nobody consults it when a new plan arrives.

That hurts where one transport simply does not get through, for example on a network that drops UDP or blocks unusual TCP ports. The first attempt has to fail before TryQueueFallback hands over to the second. Its comment names the timeout coroutine as one of the callers, so a silently dropped connection probably costs the whole connection timeout. The player pays that on the first join, which is unavoidable, and then again on every later join to the same server, which is not.

OnClientConnect is the natural place to learn the answer, because it is where an attempt is known to have worked. What it lacks is whether the transport that connected was the plan's first choice or its second. By then fallbackEndpoint has been cleared, since TryQueueFallback empties it before queuing. So I keep a small piece of state, plannedFirst, which JoinGame sets to the primary's type whenever the plan has a fallback and to null otherwise. A connect on any other type than plannedFirst means the usual first choice was passed over.

The memory is a dictionary keyed by the server address, holding the transport type, the kind of network it was found on and the time. I store the type and not the endpoint, because the plan already carries the right port for each transport. If a server's ports change, the next plan brings the new ones and the remembered type still applies. The key ignores case, so a host name typed differently maps to the same entry.

I considered writing the player's connection preference instead, so that the choice would stick. That would turn an observation about one network into a setting the player never chose, and it would remove the fallback altogether, because a single concrete transport has none. Reordering the two endpoints keeps both in play: whichever goes first, the other remains in fallbackEndpoint. The worst outcome of a wrong memory is one failed attempt before the usual transport, which is what the player risks today.

Shortening the timeout for the first attempt is the other obvious route. It would help the very first join too, but it would also give up on slow yet healthy connections, and it would alter joins that have nothing to do with this problem. I leave timing alone and only change which endpoint goes first.

Take a plan with TCP on port 31000 as primary and UDP on port 31470 as fallback, on a network where TCP is blocked. Under the present lines the first join tries TCP, fails, then connects over UDP; the second join hands TCP on 31000 to StartEndpoint again and repeats the failure. Under the new lines the first join goes the same way, but OnClientConnect sees UDP while plannedFirst is TCP and stores UDP for that address. The second join finds the entry, starts with UDP on 31470 and keeps TCP on 31000 as the fallback.

Now suppose that within the half hour UDP stops working and TCP recovers. The third join starts with UDP and fails. TryQueueFallback drops the UDP entry and then queues TCP, which connects. TCP equals plannedFirst, so nothing new is stored, and the fourth join is back to the plan's own order. I put the forgetting ahead of the check for a fallback endpoint on purpose, so a failed attempt that has nothing to fall back to also clears a memory that has just proved wrong.

A refusal from a full or offline server counts as a failure as well, so a good memory may be lost that way. I accept it. From here I have no reliable way to tell a refusal from a blocked transport, and losing the entry only restores today's behaviour for the next join.

The memory must not last forever, or a network that blocked TCP for five minutes would steer the player away from it all evening. WORKING_TRANSPORT_MINUTES is 30, and the comparison is inclusive, so an entry exactly thirty minutes old is already stale. A further success over the remembered transport does not refresh the time. Otherwise someone who rejoins every few minutes would never test the usual order again. For someone who is permanently blocked, this costs one slow join each half hour.

Changing from Wi-Fi to mobile data makes the observation worthless, so the entry also carries Application.internetReachability and is discarded when the value differs. That does not notice a move from one Wi-Fi network to another. The expiry and the forgetting on failure cover that case well enough.

SwitchConnectionType deserves care. When a player on the remembered transport explicitly asks for the other one, a later automatic join should not steer them straight back. I take the address and the current type before calling TryReconnectWithConnectionPreference, because that call probably reaches JoinGame and may replace both. I forget the entry only when the call returns true. The method's own result is the same as before in both cases.

Plans without a fallback never consult or store anything, because plannedFirst stays null and the reordering sits inside the check for plan.Fallback. A plan whose two endpoints share a type is left in its own order too. The helpers return quietly for an empty address, since a dictionary lookup with a null key would throw where JoinGame does not throw today. The field lives on the instance, so it lasts as long as the manager does. The manager probably survives the trip back to the lobby, which is worth confirming, because otherwise the memory would be empty on the next join. The code that adds this component to its object is unaffected, as nothing needs to be configured.

A test should pin the order of endpoints: the plan's order on a first join, the swapped order after a fallback success, and the plan's order again after a failure of the remembered transport, after a switch away from it, after a change of reachability and once thirty minutes have passed. It should also check that the swapped-out primary is really attempted when the remembered transport fails, and that a join with one transport leaves the memory empty. The time and network cases need a clock and a reachability value the test can control, so by hand they are easiest to check by blocking one port and watching the JoinGame log line.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using Mirror;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using kcp2k;
 using Mirror.RemoteCalls;
@@ -30,9 +31,43 @@
     // Which transport has been attempted during the current JoinGame sequence
     public ConnectionChoice.Type CurrentConnectionType { get; private set; } = ConnectionChoice.Type.TCP;
 
-    // Fallback endpoint pre-computed by JoinGame when the preference is Automatic
-    // or .Fallback. Nil when the player picked a single concrete transport.
+    // Endpoint to try second, pre-computed by JoinGame when the preference is Automatic
+    // or .Fallback. Nil when the player picked a single concrete transport. Holds the
+    // plan's primary when a remembered transport goes first.
     private ConnectionChoice.Endpoint? fallbackEndpoint = null;
+
+    // Minutes a remembered transport goes first before the plan's own order is tested again.
+    private const int WORKING_TRANSPORT_MINUTES = 30;
+
+    /// <summary>
+    /// A transport that connected to a server after the plan's first choice was passed over.
+    /// </summary>
+    private readonly struct WorkingTransport
+    {
+        public readonly ConnectionChoice.Type Type;
+        private readonly NetworkReachability network;
+        private readonly DateTime foundAtUtc;
+
+        public WorkingTransport(ConnectionChoice.Type type)
+        {
+            Type = type;
+            network = Application.internetReachability;
+            foundAtUtc = DateTime.UtcNow;
+        }
+
+        // Says nothing about another kind of network, and too little about a distant past.
+        public bool IsStale => network != Application.internetReachability ||
+            (DateTime.UtcNow - foundAtUtc).TotalMinutes >= WORKING_TRANSPORT_MINUTES;
+    }
+
+    // Remembered transports by server address. Kept in memory only, never saved.
+    private readonly Dictionary<string, WorkingTransport> workingTransports =
+        new Dictionary<string, WorkingTransport>(StringComparer.OrdinalIgnoreCase);
+
+    // Type of the current plan's primary endpoint. Null when the plan has no fallback, so
+    // that a single concrete transport is never remembered.
+    private ConnectionChoice.Type? plannedFirst = null;
+
     private Coroutine pendingFallback = null;
 
     public ObjectHelper ObjectHelper;
@@ -205,8 +240,22 @@
         // Must come before fallbackEndpoint is assigned, because CloseGameConnection's
         // CancelFallback clears it.
         CloseGameConnection();
+        var first = plan.Primary;
         fallbackEndpoint = plan.Fallback;
-        StartEndpoint(ip, plan.Primary);
+        plannedFirst = null;
+        if (plan.Fallback is ConnectionChoice.Endpoint other)
+        {
+            plannedFirst = first.Type;
+            // Swap the order when only the second choice got through last time. Both endpoints
+            // stay in play, so a wrong memory still ends at the plan's primary.
+            if (other.Type != first.Type && IsWorkingTransport(ip, other.Type))
+            {
+                Debug.Log($"[Client][ServerNetworkManager][JoinGame] trying remembered {other.Type} before {first.Type}");
+                first = other;
+                fallbackEndpoint = plan.Primary;
+            }
+        }
+        StartEndpoint(ip, first);
         FrontDoorSource.HideSelection(ObjectHelper);
         ObjectHelper.LoginForm.ManualVisible = false;
         ObjectHelper.LoginForm.GoogleVisible = false;
@@ -256,15 +305,24 @@
         var preference = CurrentConnectionType == ConnectionChoice.Type.TCP
             ? ConnectionChoice.Preference.UDP
             : ConnectionChoice.Preference.TCP;
-        return ObjectHelper.TryReconnectWithConnectionPreference(preference);
+        // Read before reconnecting, which may replace both.
+        var address = ipAddress;
+        var abandoned = CurrentConnectionType;
+        if (!ObjectHelper.TryReconnectWithConnectionPreference(preference)) return false;
+        // The player left this transport on purpose, so a later join must not put it first.
+        ForgetWorkingTransport(address, abandoned);
+        return true;
     }
 
     // Hands the pre-computed fallback endpoint to a coroutine. Returns false
     // when there is no fallback to try. Always deferred to a fresh call stack:
     // this runs from OnTransportError/OnClientDisconnect/the timeout coroutine,
     // and no fallback teardown may ever start inside one of those.
+    // The transport that just failed is no longer remembered as working, whether or
+    // not there is a fallback.
     private bool TryQueueFallback()
     {
+        ForgetWorkingTransport(ipAddress, CurrentConnectionType);
         // The endpoint is cleared before queuing, so each JoinGame tries at most one fallback.
         if (fallbackEndpoint is not ConnectionChoice.Endpoint endpoint) return false;
         fallbackEndpoint = null;
@@ -280,6 +338,38 @@
         Debug.LogWarning($"[WARNING][Client][ServerNetworkManager][JoinGame] fallback from {CurrentConnectionType} to {endpoint.Type}");
         CloseGameConnection();
         StartEndpoint(ip, endpoint);
+    }
+
+    // True when this transport is the remembered one for the server. Drops a stale entry.
+    private bool IsWorkingTransport(string ip, ConnectionChoice.Type type)
+    {
+        if (string.IsNullOrEmpty(ip) || !workingTransports.TryGetValue(ip, out var known)) return false;
+        if (known.IsStale)
+        {
+            workingTransports.Remove(ip);
+            return false;
+        }
+        return known.Type == type;
+    }
+
+    // Called once connected. Only a transport other than the plan's first choice is worth
+    // remembering, since the plan already starts with the first one.
+    private void RememberWorkingTransport()
+    {
+        if (string.IsNullOrEmpty(ipAddress)) return;
+        if (plannedFirst == null || CurrentConnectionType == plannedFirst) return;
+        // Keep the original time of a known entry, so that frequent joins cannot put off
+        // testing the plan's own order forever.
+        if (workingTransports.TryGetValue(ipAddress, out var known) && known.Type == CurrentConnectionType) return;
+        workingTransports[ipAddress] = new WorkingTransport(CurrentConnectionType);
+    }
+
+    // Leaves the entry alone when it names the other transport.
+    private void ForgetWorkingTransport(string ip, ConnectionChoice.Type type)
+    {
+        if (string.IsNullOrEmpty(ip)) return;
+        if (workingTransports.TryGetValue(ip, out var known) && known.Type == type)
+            workingTransports.Remove(ip);
     }
 
     private void CancelFallback()
@@ -571,6 +661,8 @@
         TownMapPortalView.Register();
 
         FrontDoorSteps.Step("result", "connected");
+        // Lets the next join to this server start with the transport that got through.
+        RememberWorkingTransport();
         // Setting this ends the timeout loop. The fallback is cancelled so a late failure cannot
         // switch transports.
         is_connected = true;
